Extending CSV files with the current dictionary only works one file at a time. Each run means opening the file dialog, picking one CSV, confirming a save name, and then starting again for the next file. A typical session has a whole folder of stimulus CSVs to extend, so this gets tedious.

The CSV extend button should accept several files in one pick. When only one file is chosen, it should behave exactly as it does now. When several are chosen, the user should be asked once where to put the results, and each file should be saved there under the usual "_extend" name. A file that fails should not stop the others.

Right now buttonExtendCSV_Click calls OpenFile, which returns a single path or null. It then calls SaveFile with the suggestion GetFileNameWithoutExtension(input) + "_extend.csv". Finally it runs dic.ExtendCSVFile(input, output) inside one try/catch that writes the exception message to the log. Because the shared openFileDialog1 never has Multiselect switched on, there is no way to pick more than one CSV. Extending ten files means ten full round trips through two dialogs.

The dialog already supports multiple selection, so I want a second picker next to OpenFile that sets Multiselect to true and returns FileNames. Since openFileDialog1 is shared by every button, leaving Multiselect on after a batch would leak into the create, load and IS2 buttons. So OpenFile itself sets Multiselect back to false each time, in the same way it already clears FileName for the same reason. The create, load and IS2 handlers keep calling OpenFile and get the behaviour they have today.

For the output side, one save dialog per file would defeat the point. A save dialog also cannot name several files at once. The natural choice is a single folder prompt. I add a FolderBrowserDialog field next to the two existing dialogs, create it in InitializeComponent, and wrap it in a small helper that sets the Description and returns SelectedPath, or null on cancel. That follows the null-means-cancel convention of OpenFile and SaveFile. Each output is then Path.Combine(folder, name + "_extend.csv"), the same suffix the single-file suggestion already uses. Batch results therefore look like what a user would have typed by accepting the default each time.

I keep the single-file case exactly as it is. If the selection has one entry, the handler still opens the save dialog with the "_extend.csv" suggestion, so a user who wants a custom name or location loses nothing. Only when there are two or more entries does the folder prompt appear instead. The existing comment promised that all paths are asked for before anything runs, so a cancel writes nothing. I keep that promise: the save dialog or the folder prompt is answered before the loop starts, and cancelling either returns without touching any file.

The try/catch moves inside the loop, around each ExtendCSVFile call and its success message. If one CSV is malformed, its exception message goes to the log and the next file is still processed. One outer try would abandon the rest of the batch after the first failure. The success message text stays the same, so the log gains one familiar line per file. The error path still logs just ex.Message, as before.

Take an example where the user picks only "C:\data\words.csv". Today the save dialog suggests "words_extend.csv" and, once confirmed, the log reads 「C:\data\words.csv」を拡張して「…\words_extend.csv」に保存しました. With the new code the same pick gives the same dialog, the same suggestion and the same message. The selection simply comes back as a one-element array.

Now suppose the user selects "C:\data\a.csv" and "C:\data\b.csv". Today that is impossible, because the dialog accepts one file. With the new code the folder prompt appears, and choosing "C:\out" writes "C:\out\a_extend.csv" and then "C:\out\b_extend.csv". Two success lines are logged in selection order. If a.csv throws, its message is logged and b_extend.csv is still written.

Name clashes can occur within one batch. The open dialog selects from a single directory, so the file names are distinct, but with the "All files" filter two inputs that differ only in extension, such as "a.csv" and "a.txt", generate the same output name. An existing file of the same name in the target folder gets overwritten without a prompt in the batch case. The single-file case keeps its save dialog, which handles overwrite confirmation as it does today. I note this in the comment rather than add an overwrite check, because ExtendCSVFile probably just opens the output for writing either way.

I leave the IS2 button alone. It has no save dialog at all, since the output goes to data.FileName, and batching it is a separate question. The file header comment has to change, though. It says each handler gets its paths from OpenFile and SaveFile and stops if either returns null, which stops being true. I rewrite it to mention the multi-file picker and the folder prompt, and to say that the CSV extend button can take several files. The remark that nothing checks whether a dictionary exists stays true and stays in.

A test, probably a manual one given the dialogs, should pin down four things. First, a single selection still shows the save dialog with the "_extend.csv" suggestion. Second, a multi-selection writes one "_extend.csv" per input into the chosen folder. Third, cancelling the folder prompt writes nothing. Fourth, after a batch the create and load buttons again allow only one file. A failing input in the middle of a batch should produce its error line and still let the following files be written.

@@ -2,8 +2,10 @@
  * A panel with four buttons that all work on one shared RensoDictionary held in dic. You can build
  * a dictionary from a CSV and save it, open a saved one, or use the current one to extend a CSV or
  * IS2 file. The extend buttons use whatever dictionary was last built or opened, and nothing in
- * this control checks that one exists. Each handler gets its paths from OpenFile and SaveFile and
- * stops quietly if either returns null. Success messages and caught exception messages are
+ * this control checks that one exists. Each handler gets its paths from OpenFile, OpenFiles,
+ * SaveFile or SelectFolder and stops quietly if any returns null. The CSV extend button takes
+ * several files at once and, for more than one, writes each result into one chosen folder.
+ * Success messages and caught exception messages are
  * appended to the read-only text box.
  */
 using System;
@@ -25,6 +27,7 @@
 		private System.Windows.Forms.TextBox textBox1;
 		private System.Windows.Forms.OpenFileDialog openFileDialog1;
 		private System.Windows.Forms.SaveFileDialog saveFileDialog1;
+		private System.Windows.Forms.FolderBrowserDialog folderBrowserDialog1;
 		private System.ComponentModel.IContainer components = null;
 
 		/// <summary>
@@ -54,6 +57,7 @@
 			this.textBox1 = new System.Windows.Forms.TextBox();
 			this.openFileDialog1 = new System.Windows.Forms.OpenFileDialog();
 			this.saveFileDialog1 = new System.Windows.Forms.SaveFileDialog();
+			this.folderBrowserDialog1 = new System.Windows.Forms.FolderBrowserDialog();
 			this.SuspendLayout();
 			// 
 			// buttonCreate
@@ -127,6 +131,8 @@
 		private string OpenFile(string filter)
 		{
 			openFileDialog1.Filter = filter;
+			// OpenFiles may have left multiple selection on; these buttons take one file.
+			openFileDialog1.Multiselect = false;
 			// The one open dialog is shared by all buttons, so the name is cleared to stop the
 			// last picked file from being offered again.
 			openFileDialog1.FileName = "";
@@ -135,6 +141,30 @@
 				return openFileDialog1.FileName;
 			}
 			// Null means the user cancelled, and every caller returns at once on it.
+			return null;
+		}
+
+		private string[] OpenFiles(string filter)
+		{
+			openFileDialog1.Filter = filter;
+			openFileDialog1.FileName = "";
+			// Several files may be picked at once; OpenFile turns this off again.
+			openFileDialog1.Multiselect = true;
+			if (openFileDialog1.ShowDialog() == DialogResult.OK)
+			{
+				return openFileDialog1.FileNames;
+			}
+			return null;
+		}
+
+		private string SelectFolder(string description)
+		{
+			folderBrowserDialog1.Description = description;
+			// The last chosen folder stays selected, so repeated batches can reuse it.
+			if (folderBrowserDialog1.ShowDialog() == DialogResult.OK)
+			{
+				return folderBrowserDialog1.SelectedPath;
+			}
 			return null;
 		}
 
@@ -194,20 +224,37 @@
 
 		private void buttonExtendCSV_Click(object sender, System.EventArgs e)
 		{
-			string input = OpenFile("csv files (*.csv)|*.csv|All files (*.*)|*.*");
-			if (input == null) return;
-			// Both paths are asked for before anything runs, so a cancel leaves no file written;
-			// "data.csv" gives the suggestion "data_extend.csv".
-			string output = SaveFile("csv files (*.csv)|*.csv|All files (*.*)|*.*", System.IO.Path.GetFileNameWithoutExtension(input) + "_extend.csv");
-			if (output == null) return;
-			try
-			{
-				dic.ExtendCSVFile(input, output);
-				Message("「" + input + "」を拡張して「" + output + "」に保存しました");
-			}
-			catch (Exception ex)
-			{
-				Message(ex.Message);
+			string[] inputs = OpenFiles("csv files (*.csv)|*.csv|All files (*.*)|*.*");
+			if (inputs == null) return;
+			// All paths are asked for before anything runs, so a cancel leaves no file written.
+			// One file keeps the save dialog, where "data.csv" gives the suggestion
+			// "data_extend.csv"; several files share one folder and get that name there,
+			// replacing any file of the same name without asking.
+			string single = null;
+			string folder = null;
+			if (inputs.Length == 1)
+			{
+				single = SaveFile("csv files (*.csv)|*.csv|All files (*.*)|*.*", System.IO.Path.GetFileNameWithoutExtension(inputs[0]) + "_extend.csv");
+				if (single == null) return;
+			}
+			else
+			{
+				folder = SelectFolder("拡張したCSVファイルを保存するフォルダを選択してください");
+				if (folder == null) return;
+			}
+			foreach (string input in inputs)
+			{
+				// Each file has its own try, so a failing file is logged and the rest still run.
+				string output = single != null ? single : System.IO.Path.Combine(folder, System.IO.Path.GetFileNameWithoutExtension(input) + "_extend.csv");
+				try
+				{
+					dic.ExtendCSVFile(input, output);
+					Message("「" + input + "」を拡張して「" + output + "」に保存しました");
+				}
+				catch (Exception ex)
+				{
+					Message(ex.Message);
+				}
 			}
 		}
 
